When a review is saved, the check that accepts a scanned item measures a pick line's PACK_QTY, while the later step that moves reviewed quantities onto the pick lines measures PICKED_QTY. So scans well within the picked quantity can be refused, and others are accepted although part of them never reaches a pick line, with no error.

Accept an item only when its matching pick lines have enough picked, unreviewed quantity, and put all of it on those lines. Otherwise refuse the whole request with the existing messages. Stored and new cartons must behave alike.

SaveShippingPackage answers the question "how much of this item may still be reviewed" twice, and the two answers do not agree. When a scanned item is checked, the available quantity is the sum of PACK_QTY over the matching pick lines minus the sum of REVIEWED_QTY. When the quantity is later moved to the pick lines, each line's room is PICKED_QTY minus REVIEWED_QTY, both divided by PACK_QTY. The second form treats PACK_QTY as units per pack, so the first subtracts reviewed units from a pack size.

Take one pick line with PACK_QTY 12, PICKED_QTY 48 and REVIEWED_QTY 0, and a scan of 24. The present check computes 12 - 0 - 24, which is below zero, and returns ReviewService_000013, although 48 units are picked and none reviewed. Under the new rule the line has 48 unreviewed units, the item is accepted, 24 units are set aside on that line, and 24 / 12 = 2 packs are posted to it.

The opposite error is quieter and worse. With PACK_QTY 12, PICKED_QTY 6 and a scan of 12, the present check sees 12 available and accepts. The spreading loop then wants 1 pack, finds 0.5 on the line, posts 0.5 and runs out of lines. The other half pack is simply forgotten, while the packing list row and the header's packed total have taken all 12. With the new rule the line has room for 6, 6 units remain unplaced, and the request returns ReviewService_000013 before anything is committed.

The second cause is that the lines are looked up again by different rules. The check requires COMPONENT_SKU_ID to equal the scanned BARCODE. The loop for new rows compares COMPONENT_SKU_ID, or SKU_ID when that is null, with a BARCODE that has since been replaced by the pick line's SKU_ID. For a line with COMPONENT_SKU_ID "C1" and SKU_ID "S1", a scan of "C1" passes the check, then the loop looks for "S1" and finds nothing, so no reviewed quantity moves. The loop for merged rows has a third rule, based on the stored row's COMPONENT_SKU_ID.

The narrowest repair would be to swap PACK_QTY for PICKED_QTY in the two copies of the check. That cures the first example but leaves three matching rules and a loop that can still end with packs in hand. Raising an error after the loops would catch the leftovers, but it would turn the "C1" case into a permanent refusal, when that item has a perfectly good line to go to.

I prefer to make the decision once. While an item is checked, its quantity is reserved on the concrete pick lines that match it, in their list order, and the item is accepted only if every unit finds a place. After the list rows are built, those reservations are posted to the lines they were taken from. The later stage matches nothing, so it cannot disagree with the check. The lookup that fills the pack fields of a list row uses the same matching function, since its condition is already the same as the check's.

Reservations are kept in units, not packs. The present loops convert the item to packs with the pack size of one pick line and then spend those packs on every matching line. With one line of PACK_QTY 12 and PICKED_QTY 12, and another of PACK_QTY 6 and PICKED_QTY 6, a scan of 18 passes today and becomes 1.5 packs. The first line takes 1, and the remaining 0.5 lands on the second as 3 units where 6 are due. In units the split is 12 and 6, and each converts with its own line's PACK_QTY to exactly 1 pack.

The existing message codes keep their meaning. No matching line still gives ReviewService_000010. Matching lines with nothing unreviewed give ReviewService_000012, and that test ignores what this request has already reserved, as it does now. A shortage, including one caused by earlier items of the same request, gives ReviewService_000013. For example, with 8 units unreviewed, a first item of 5 and a second of 4, the second finds 3 free and is refused. Needing exactly what is left is still accepted.

A line reviewed beyond its picked quantity needs care. Today its room is negative, so the loop adds to the outstanding need and posts a negative number of packs to that line. I count such a line as having no room and pass over it. If every matching line is in that state, the answer is ReviewService_000012. A line whose PACK_QTY is missing or zero also counts as having no room, because its units cannot be expressed in packs, and this keeps the later division safe.

The two carton paths carry the same check in two copies, which is how they could drift apart. Both now call one private method that returns null on success or the failed WebApiResult, and each path simply passes that result on. The theoretical weight stays in the branches, because one adds to the stored carton and the other to the request item. Its order lines can be selected by the scanned owner and SKU directly, since a matched pick line has the same values.

Several things become unnecessary. The snapshot dictionary exists only so the merged row's old quantity can be subtracted from the new one, and the reservation already holds just the scanned amount. The second, untracked read of the pick lines exists so the loops can raise REVIEWED_QTY on copies. Nothing writes to the pick lines here any more, because the running total lives in the reservations. All reservations are also complete before the first posting, so a posting cannot disturb the calculation.

One present behaviour has to be carried over deliberately. Only items that get a packing list row are posted today, and the list stage skips items without an owner or SKU. Reservations are made earlier, so the posting step leaves out those whose line has no owner or SKU, values that equal the item's own. A scan of quantity zero still reserves zero on the first line with room and posts it, much as the loop does now.

A caller will notice some differences beyond the corrected limit. Lines with a null COMPONENT_SKU_ID, and lines without an owner when the item has one, no longer absorb overflow, since the check never counted them. Postings follow the order of scanning instead of new rows first and merged rows second, and full lines no longer receive a posting of zero packs. I still have to check that UpdatePickDetialStatusAsync does not depend on that order, though its arguments suggest it works line by line. The public signature is untouched, so services that resolve ReviewService from the container are unaffected.

Tests should pin the 48-unit line that now accepts 24 and posts 2 packs, the 6-unit line that refuses 12, and the mixed pack sizes of 12 and 6 with a scan of 18. They should also cover the "C1" component, two items of one key that together exceed the room, and an over-reviewed line beside one with room. Each case is worth running against both a stored carton and a new one. For a carton row that merges, only the newly scanned units should be posted, so a stored 6 with a scan of 4 and PACK_QTY 2 gives 2 packs.

@@ -5,9 +5,9 @@
  * stored carton or creates a new carton with a generated number, checking every item against the
  * picked-minus-reviewed quantity of its pick lines. The accepted items are then merged into
  * existing packing list rows with the same carton, SKU, UOM and lot key, or added as new rows, and
- * the header's packed total and status are recalculated. Finally the added quantities are spread
- * pack by pack over the pick lines, the unit of work is committed once and SendMessage runs, with
- * three in-memory collections carrying the items from each stage to the next.
+ * the header's packed total and status are recalculated. Each check reserves the item's quantity on
+ * concrete pick lines; finally those reservations are posted to the same lines, the unit of work is
+ * committed once and SendMessage runs.
  */
 #region << 版 本 注 释 >>
 using System;
@@ -155,20 +155,19 @@
                     IsAdd = true;
                 }
 
-                // detailbjlist collects every scanned item accepted in this request; it feeds the
-                // in-request quantity checks and later the packing list rows. Sppdl holds newly
-                // created list rows.
+                // detailbjlist collects every scanned item accepted in this request for the
+                // packing list rows. Sppdl holds newly created list rows.
                 List<ShippingPackingDetailListEditDTO> detailbjlist = new List<ShippingPackingDetailListEditDTO>();
                 List<shipping_packing_detail_list> Sppdl = new List<shipping_packing_detail_list>();
-                // Maps each merged request item to a new entity mapped from its list row before
-                // the merge, so the pick update can subtract the old quantity from the new one.
-                Dictionary<ShippingPackingDetailListEditDTO, shipping_packing_detail_list> updateitems = new Dictionary<ShippingPackingDetailListEditDTO, shipping_packing_detail_list>();
+                // What the accepted items take from each pick line, in units. Later items are
+                // checked against it, and the pick update posts exactly these quantities.
+                List<ReviewPickReservation> reservations = new List<ReviewPickReservation>();
 
 
                 var packingDetailList = packingdto.packingdetail;
                 // With no cartons in the request only the header is ensured and a new header keeps
-                // status New; Sppdl and updateitems stay empty, so no pick line is touched before
-                // the commit.
+                // status New; reservations stays empty, so no pick line is touched before the
+                // commit.
                 if (packingDetailList != null && packingDetailList.Count > 0)
                 {
                     // Both lists cover the whole order; the pick lines are then cut down by the
@@ -245,42 +244,15 @@
                                     // the list rows are keyed by the generated number.
                                     skuitem.CARTON_NO = packingDetailModel.CARTON_NO;
                                     skuitem.SHIPPING_PACKING_ID = packingDetailModel.SHIPPING_PACKING_ID;
-                                    // Pick lines match when COMPONENT_SKU_ID equals the scanned
-                                    // BARCODE and UOM, SKU and owner agree; with no match the
-                                    // request fails with ReviewService_000010.
-                                    var tempdetailModels = pickDetailList.Where(p => p.COMPONENT_SKU_ID == skuitem.BARCODE && p.UOM_ID == skuitem.UOM_ID && p.SKU_ID == skuitem.SKU_ID
-                                           && p.OWNER_ID == skuitem.OWNER_ID).ToList();
-                                    var tempdetailModel = tempdetailModels.FirstOrDefault();
-                                    if (tempdetailModel == null)
+                                    // The item is accepted only for what its pick lines still have
+                                    // unreviewed; the quantity is reserved on them here and posted
+                                    // once the list rows are built.
+                                    var failure = ReserveReviewQty(skuitem, pickDetailList, reservations);
+                                    if (failure != null)
                                     {
-                                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000010") };
+                                        return failure;
                                     }
-                                    var templineids = tempdetailModels.Select(p => p.LINE_ID).Distinct().ToList();
-                                    var orderlist = orderDetailList.Where(p => p.OWNER_ID == tempdetailModel.OWNER_ID && p.SKU_ID == tempdetailModel.SKU_ID).ToList();
-
-                                    var pickqty = tempdetailModels.Sum(p => p.PACK_QTY);
-                                    var reviewedqty = tempdetailModels.Sum(p => p.REVIEWED_QTY);
-
-                                    // Available quantity is the summed PACK_QTY minus the summed
-                                    // REVIEWED_QTY over the matched pick lines, with nulls
-                                    // counting as zero. For lines with PACK_QTY 10 and 4 and
-                                    // REVIEWED_QTY 6 and 0, it is 8.
-                                    decimal availableqty = pickqty.GetValueOrDefault() - reviewedqty.GetValueOrDefault();
-                                    // Exactly zero fails with ReviewService_000012.
-                                    if (availableqty == 0)
-                                    {
-                                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000012") };
-                                    }
-
-                                    // This check runs against the stored reviewed quantity less
-                                    // the earlier items of the same SKU in this request.
-                                    if (CommonMethod.GetDecReduce(CommonMethod.GetDecReduce(availableqty, detailbjlist.Where(p => p.BARCODE == skuitem.BARCODE && p.UOM_ID == skuitem.UOM_ID && p.SKU_ID == skuitem.SKU_ID && p.OWNER_ID == skuitem.OWNER_ID).Sum(p => p.PACKING_QTY)), skuitem.PACKING_QTY) < 0)
-                                    {
-                                        // Example: available 8, earlier items of the same key in
-                                        // this request 5, this item 4; 8 - 5 - 4 = -1, so
-                                        // ReviewService_000013 is returned.
-                                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000013") };
-                                    }
+                                    var orderlist = orderDetailList.Where(p => p.OWNER_ID == skuitem.OWNER_ID && p.SKU_ID == skuitem.SKU_ID).ToList();
 
                                     // Weight grows by the summed THEORY_WEIGHT of the order lines
                                     // for this owner and SKU times the scanned quantity: lines of
@@ -295,8 +267,8 @@
 
 
 
-                                    // Recorded only after passing all checks, so the next item of
-                                    // the same key is checked against this one too.
+                                    // Recorded only after its quantity is reserved; the list rows
+                                    // are built from these items.
                                     detailbjlist.Add(skuitem);
 
                                 }
@@ -342,29 +314,12 @@
                                 {
                                     skuitem.CARTON_NO = item.CARTON_NO;
                                     skuitem.SHIPPING_PACKING_ID = item.SHIPPING_PACKING_ID;
-                                    var tempdetailModels = pickDetailList.Where(p => p.COMPONENT_SKU_ID == skuitem.BARCODE && p.UOM_ID == skuitem.UOM_ID && p.SKU_ID == skuitem.SKU_ID
-                                            && p.OWNER_ID == skuitem.OWNER_ID).ToList();
-                                    var tempdetailModel = tempdetailModels.FirstOrDefault();
-                                    if (tempdetailModel == null)
+                                    var failure = ReserveReviewQty(skuitem, pickDetailList, reservations);
+                                    if (failure != null)
                                     {
-                                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000010") };
+                                        return failure;
                                     }
-                                    var templineids = tempdetailModels.Select(p => p.LINE_ID).Distinct().ToList();
-                                    var orderlist = orderDetailList.Where(p => p.OWNER_ID == tempdetailModel.OWNER_ID && p.SKU_ID == tempdetailModel.SKU_ID).ToList();
-
-                                    var pickqty = tempdetailModels.Sum(p => p.PACK_QTY);
-                                    var reviewedqty = tempdetailModels.Sum(p => p.REVIEWED_QTY);
-
-                                    decimal availableqty = pickqty.GetValueOrDefault() - reviewedqty.GetValueOrDefault();
-                                    if (availableqty == 0)
-                                    {
-                                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000012") };
-                                    }
-
-                                    if (CommonMethod.GetDecReduce(CommonMethod.GetDecReduce(availableqty, detailbjlist.Where(p => p.BARCODE == skuitem.BARCODE && p.UOM_ID == skuitem.UOM_ID && p.SKU_ID == skuitem.SKU_ID && p.OWNER_ID == skuitem.OWNER_ID).Sum(p => p.PACKING_QTY)), skuitem.PACKING_QTY) < 0)
-                                    {
-                                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000013") };
-                                    }
+                                    var orderlist = orderDetailList.Where(p => p.OWNER_ID == skuitem.OWNER_ID && p.SKU_ID == skuitem.SKU_ID).ToList();
 
                                     item.THEORY_WEIGHT = CommonMethod.GetDecPlus(item.THEORY_WEIGHT, orderlist.Sum(p => p.THEORY_WEIGHT) * skuitem.PACKING_QTY);
 
@@ -432,8 +387,8 @@
                             // produce no list row.
                             if (!string.IsNullOrEmpty(item.OWNER_ID) && !string.IsNullOrEmpty(item.SKU_ID))
                             {
-                                var pickModels = pickDetailList.Where(p => p.COMPONENT_SKU_ID == item.BARCODE && p.UOM_ID == item.UOM_ID && p.SKU_ID == item.SKU_ID
-                                        && p.OWNER_ID == item.OWNER_ID).ToList();
+                                // The same lines the item's quantity was reserved on.
+                                var pickModels = FindReviewPickLines(pickDetailList, item);
                                 if (pickModels == null || pickModels.Count == 0)
                                 {
                                     return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000010") };
@@ -462,10 +417,8 @@
                                     model.TOTAL_PACKING_QTY = CommonMethod.GetDecPlus(model.TOTAL_PACKING_QTY, item.PACKING_QTY);
                                     item.PACKING_QTY = item.PACKING_QTY + spdlmodel.PACKING_QTY;
 
-                                    // The snapshot must be mapped before the mapping below
-                                    // overwrites the row; it keeps 6 while the key holds 10, and
-                                    // the pick update uses the difference of 4.
-                                    updateitems.Add(item, CommonMethod.MapData<Model.Models.shipping_packing_detail_list, Model.Models.shipping_packing_detail_list>(spdlmodel, new Model.Models.shipping_packing_detail_list()));
+                                    // The row may take the merged total: the pick update works from
+                                    // the reservations, which hold only the scanned quantity.
                                     WmsAutoMapper.Mapper.Map<ShippingPackingDetailListEditDTO, shipping_packing_detail_list>(item, spdlmodel);
                                     AutoFillModelData<shipping_packing_detail_list>(spdlmodel);
 
@@ -532,88 +485,20 @@
                     }
                 }
 
-                // Pick lines are read again untracked. The reviewed quantities the loops below
-                // move on then stay on these copies and are not saved.
-                var reviewPickDetailList = _unitOfWork.DataContext.shipping_pick_detail.AsNoTracking().Where(q => q.SHIPPING_ORDER_ID == packingdto.SHIPPING_ORDER_ID).ToList();
-                // The same area filter as for the first pick list, so quantities are spread only
-                // over the lines it keeps.
-                if (reviewPickDetailList.Count > 0)
-                    reviewPickDetailList = CommonMethod.ExecAddAuthAreaOrLoc<shipping_pick_detail>(reviewPickDetailList, wh, areaidlist);
-
-                #region 新增更新pickdetailmodel
-                // Each new list row's quantity is converted to packs: 24 units with PACK_QTY 12
-                // give 2 packs. A null in the division gives 0 packs.
-                foreach (var item in Sppdl)
-                {
-                    var allpickqty = item.PACKING_QTY;
-                    var moditemqty = (allpickqty / item.PACK_QTY).GetValueOrDefault();
-                    // Pick lines match on COMPONENT_SKU_ID, or SKU_ID when that is null, against
-                    // BARCODE, which was set to the pick line's SKU_ID; a pick line with no owner
-                    // matches any owner.
-                    foreach (var tempdetailModel in reviewPickDetailList.Where(p => (p.COMPONENT_SKU_ID ?? p.SKU_ID) == item.BARCODE && p.UOM_ID == item.UOM_ID && p.SKU_ID == item.SKU_ID
-                      && (p.OWNER_ID ?? item.OWNER_ID) == item.OWNER_ID).ToList())
-                    {
-                        // REVIEWED_QTY and PICKED_QTY are divided by PACK_QTY into locals, so
-                        // the remaining quantity compares in packs against moditemqty. The stored
-                        // rows change only through UpdatePickDetialStatusAsync.
-                        var reviewedPackQty = tempdetailModel.REVIEWED_QTY / tempdetailModel.PACK_QTY;
-                        var pickedPackQty = tempdetailModel.PICKED_QTY / tempdetailModel.PACK_QTY;
-                        // Greedy fill: a line whose unreviewed packs cover the need takes all of
-                        // it and the loop stops; otherwise it takes its whole remainder and the
-                        // rest moves to the next line. Needing 5 packs with a line of 2 left and
-                        // then one of 4 left assigns 2 and then 3. Packs left after the last line
-                        // are not assigned and raise no error.
-                        if (CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty) >= moditemqty)
-                        {
-                            UpdatePickDetialStatusAsync(tempdetailModel.SHIPPING_ORDER_ID, tempdetailModel.PICK_ID, moditemqty, user, session, null, OrderStatus.Reviewed, wh, 0, false, true);
-                            // Raising REVIEWED_QTY on the untracked line keeps later rows, in this
-                            // loop and the next, from taking the same packs again.
-                            tempdetailModel.REVIEWED_QTY = CommonMethod.GetDecPlus(tempdetailModel.REVIEWED_QTY, moditemqty * tempdetailModel.PACK_QTY);
-                            break;
-                        }
-                        else
-                        {
-                            moditemqty = CommonMethod.GetDecReduce(moditemqty, CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty));
-                            UpdatePickDetialStatusAsync(tempdetailModel.SHIPPING_ORDER_ID, tempdetailModel.PICK_ID, CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty), user, session, null, OrderStatus.Reviewed, wh, 0, false, true);
-                            // On the untracked line this pick is now fully reviewed.
-                            tempdetailModel.REVIEWED_QTY = tempdetailModel.PICKED_QTY;
-                        }
-                    }
-                }
-                #endregion
-
-                #region 组更新pickdetailmodel
-                foreach (var item in updateitems)
-                {
-                    // The added quantity is the merged total minus the snapshot taken before the
-                    // merge, 10 - 6 = 4 units; with PACK_QTY 2 that is 2 packs.
-                    var allpickqty = CommonMethod.GetDecReduce(item.Key.PACKING_QTY, item.Value.PACKING_QTY);
-                    var moditemqty = (allpickqty / item.Value.PACK_QTY).GetValueOrDefault();
-                    // Unlike the loop above, matching uses the row's stored COMPONENT_SKU_ID and
-                    // owner without null fallbacks.
-                    foreach (var tempdetailModel in reviewPickDetailList.Where(p => p.COMPONENT_SKU_ID == item.Value.COMPONENT_SKU_ID && p.UOM_ID == item.Value.UOM_ID && p.SKU_ID == item.Value.SKU_ID
-                                   && p.OWNER_ID == item.Value.OWNER_ID).ToList())
-                    {
-                        var reviewedPackQty = tempdetailModel.REVIEWED_QTY / tempdetailModel.PACK_QTY;
-                        var pickedPackQty = tempdetailModel.PICKED_QTY / tempdetailModel.PACK_QTY;
-                        // Same greedy fill over the pick lines as for new rows, sharing the
-                        // reviewed quantities those rows already took.
-                        if (CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty) >= moditemqty)
-                        {
-                            UpdatePickDetialStatusAsync(tempdetailModel.SHIPPING_ORDER_ID, tempdetailModel.PICK_ID, moditemqty, user, session, null, OrderStatus.Reviewed, wh, 0, false,true);
-                            tempdetailModel.REVIEWED_QTY = CommonMethod.GetDecPlus(tempdetailModel.REVIEWED_QTY, moditemqty * tempdetailModel.PACK_QTY);
-                            break;
-                        }
-                        else
-                        {
-                            moditemqty = CommonMethod.GetDecReduce(moditemqty, CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty));
-                            UpdatePickDetialStatusAsync(tempdetailModel.SHIPPING_ORDER_ID, tempdetailModel.PICK_ID, CommonMethod.GetDecReduce(pickedPackQty, reviewedPackQty), user, session, null, OrderStatus.Reviewed, wh, 0, false, true);
-                            tempdetailModel.REVIEWED_QTY = tempdetailModel.PICKED_QTY;
-                        }
-                    }
-
-
-
+                #region 更新pickdetailmodel
+                // Each reservation goes to the line it was taken from, in packs of that line's own
+                // PACK_QTY: 24 units with PACK_QTY 12 give 2 packs.
+                foreach (var reservation in reservations)
+                {
+                    var pickLine = reservation.PickLine;
+                    // The line has the item's owner and SKU; items without either got no list row
+                    // above and move no reviewed quantity.
+                    if (string.IsNullOrEmpty(pickLine.OWNER_ID) || string.IsNullOrEmpty(pickLine.SKU_ID))
+                    {
+                        continue;
+                    }
+                    var reservedPackQty = (reservation.Qty / pickLine.PACK_QTY).GetValueOrDefault();
+                    UpdatePickDetialStatusAsync(pickLine.SHIPPING_ORDER_ID, pickLine.PICK_ID, reservedPackQty, user, session, null, OrderStatus.Reviewed, wh, 0, false, true);
                 }
                 #endregion
 
@@ -629,5 +514,80 @@
             // Reached only when packingdto is null.
             return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG =C.R("ReviewService_000017") };
         }
+
+        /// <summary>
+        /// Quantity, in units, that one scanned item takes from one pick line.
+        /// </summary>
+        private class ReviewPickReservation
+        {
+            public shipping_pick_detail PickLine { get; set; }
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Pick lines of a scanned item: COMPONENT_SKU_ID equals its BARCODE, and UOM, SKU and
+        /// owner agree.
+        /// </summary>
+        private static List<shipping_pick_detail> FindReviewPickLines(IEnumerable<shipping_pick_detail> pickLines, ShippingPackingDetailListEditDTO item)
+        {
+            return pickLines.Where(p => p.COMPONENT_SKU_ID == item.BARCODE && p.UOM_ID == item.UOM_ID && p.SKU_ID == item.SKU_ID
+                    && p.OWNER_ID == item.OWNER_ID).ToList();
+        }
+
+        /// <summary>
+        /// Picked minus reviewed units of a line. An over-reviewed line, or one without a usable
+        /// PACK_QTY, has none.
+        /// </summary>
+        private static decimal GetUnreviewedQty(shipping_pick_detail pickLine)
+        {
+            if (pickLine.PACK_QTY.GetValueOrDefault() <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0m, CommonMethod.GetDecReduce(pickLine.PICKED_QTY, pickLine.REVIEWED_QTY));
+        }
+
+        /// <summary>
+        /// Reserves the scanned quantity on the item's pick lines in list order. Returns null when
+        /// all of it is placed, otherwise the "N" result to hand back to the caller.
+        /// </summary>
+        private static WebApiResult ReserveReviewQty(ShippingPackingDetailListEditDTO skuitem, IEnumerable<shipping_pick_detail> pickLines, List<ReviewPickReservation> reservations)
+        {
+            var matchedLines = FindReviewPickLines(pickLines, skuitem);
+            if (matchedLines.Count == 0)
+            {
+                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000010") };
+            }
+            // Nothing was left even before this request.
+            if (matchedLines.Sum(p => GetUnreviewedQty(p)) == 0)
+            {
+                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000012") };
+            }
+
+            decimal leftqty = ((decimal?)skuitem.PACKING_QTY).GetValueOrDefault();
+            foreach (var pickLine in matchedLines)
+            {
+                // Earlier items of this request have already taken their share of the line.
+                decimal freeqty = GetUnreviewedQty(pickLine) - reservations.Where(r => r.PickLine == pickLine).Sum(r => r.Qty);
+                if (freeqty <= 0)
+                {
+                    continue;
+                }
+                decimal takeqty = Math.Min(freeqty, leftqty);
+                reservations.Add(new ReviewPickReservation { PickLine = pickLine, Qty = takeqty });
+                leftqty = leftqty - takeqty;
+                if (leftqty <= 0)
+                {
+                    break;
+                }
+            }
+
+            // Example: 8 unreviewed, 5 reserved earlier, 4 scanned; 1 finds no place.
+            if (leftqty > 0)
+            {
+                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("ReviewService_000013") };
+            }
+            return null;
+        }
     }
 }
